A single-point read on the DradeNor adapter returns at once and leaves the caller's buffer untouched, so stale values pass for measurements. It should deliver one sample per channel from the running task, waiting a bounded time, with driver errors reaching the caller.

ReadSinglePoint has an empty body, so a call succeeds without contacting the driver. If a caller passes a two-element array holding 0 and 0 while the inputs sit at 1.25 and -0.5, it gets 0 and 0 back, with nothing to show that no measurement took place. The class summary admits that single-point reads are not passed through, but a caller working against the base contract has no reason to look there.

The adapter already has what it needs. The driver offers a one-dimensional ReadData that takes a sample count per channel and a timeout, and a single point is that read with a count of 1. I prefer this to calling a dedicated single-point method on the driver, because I would be guessing at its name and signature. With the new body, the same two-channel call asks for one sample per channel, and the array should come back with 1.25 and -0.5.

The contract gives this method no timeout parameter, so I have to choose one. Passing -1, the default that WaitUntilDone uses, would probably mean waiting forever if the task never produces data. I use a fixed 10000 instead. The driver probably counts in milliseconds, which makes that ten seconds, enough for quite slow sample rates. The visible cost is that a call which used to return immediately can now wait, and any driver exception surfaces. I leave it uncaught, since swallowing it would bring back the silent stale buffer.

The read probably takes the oldest unread sample rather than the newest, so mixing it with block reads uses up data from the same stream. The configuration form lets the user pick any driver mode, and whether every mode accepts a block read of one still has to be checked on hardware. A test should pin down that a started two-channel task fills both elements, and that a task with no data fails after the timeout instead of returning normally. Both comments that describe single-point reads as empty need to change too.

@@ -2,8 +2,8 @@
  * Puts one DradeNorAITask behind the SPAITaskBase contract. The driver is created from the board
  * number when the adapter is built and is held for the adapter's whole life. Status getters and
  * the four ReadData overloads hand their arguments straight to it, as do Start, Stop and
- * WaitUntilDone. ReadSinglePoint and Commit stay empty, and calibration is never reported as
- * disabled.
+ * WaitUntilDone. ReadSinglePoint asks it for a block of one sample per channel. Commit stays
+ * empty, and calibration is never reported as disabled.
  */
 using System;
 using DradeNor;
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Adapter around DradeNorAITask. Block reads are passed through; single-point reads are
-    /// not.
+    /// block reads of one sample per channel.
     /// </summary>
     class SPDradeNorAITask : SPAITaskBase
     {
@@ -77,9 +77,18 @@
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
+        /// <summary>
+        /// Timeout handed to the driver by ReadSinglePoint, whose contract has no timeout argument.
+        /// </summary>
+        private const int SinglePointTimeOut = 10000;
+
+        /// <summary>
+        /// Reads one sample per channel into buffer. The task must be running; a driver error,
+        /// including a timeout, is left to the caller.
+        /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
-           
+            AIRawTask.ReadData(ref buffer, 1, SinglePointTimeOut);
         }
 
         public override void Start()
